Adding an error or alarm key to the DSn/PDH globalization processor means keeping its registration and its translation in step by hand. Nothing checks that the two agree. A key that is registered but has no translation throws only when somebody asks for its text, and a key that is translated but not registered goes unnoticed.

Make each key and its text a single definition that drives both registration and translation, so the two cannot drift apart. Existing keys, their registration order, all texts, the ManageInterface condition and the unknown-key error must stay as they are.

The processor has two jobs for each key. RegisterAsTranslator passes the key constants to DbApplicationGlobalizationOperation.Add, and Translate turns a key back into display text through a large switch. The same key therefore appears once as an argument and once as a case label, in two separate methods. The comment above the constants admits the consequence: the two must match exactly.

Nothing enforces that rule. If I add a constant to the Add call and forget the case, the code compiles, connects and registers, and the default branch throws an ApplicationException the first time the text is needed. If I write the case and forget the argument, nothing fails at all, because the key is simply never registered. The present keys do agree, so this is not a wrong result today. It is a trap for whoever adds the next alarm.

The switch is also more awkward than it needs to be. Nearly every case repeats the same String.Format call with DsnPdhErrorAlarmFormat, a caption and a resource. Ds1Fbit is the exception: it fills format, arg0 and arg1 and breaks out to a final String.Format that no other case reaches. Three locals exist for one key, only because that key has a short text.

I want one definition per key that holds the key and the way to build its text. DefineTranslations becomes that place. DefineKey puts the key into a list used for registration and puts its function into m_translators, which Translate looks up. Since both happen in the same call, a defined key is always registrable and always translatable. A constant without a definition is neither, which is at least consistent.

The definitions have to hold functions and not finished strings. Today Translate reads the caption properties, LanguageResources and m_isDsn at the moment of the call. The table is built in the constructor, when no caption has been assigned and no interface setup has arrived, so strings built there would begin with a bare hyphen and would freeze the resource language. With lambdas, `() => Ds1Caption` and the resource access run on every translation, exactly when they are read now.

A smaller remedy would be to share an array of keys between the two methods, but the switch would still need its own case labels, so the mismatch would remain possible. Deriving the keys from the constants by reflection would register everything, including a constant that has no text, which is the failure I want to exclude. A dictionary of functions removes the second list altogether, and it only needs System.Collections.Generic as a new import.

I keep two key lists, m_levelKeys and m_electricalKeys, because the electrical keys are registered in a separate Add call under ManageInterface. That condition is still evaluated in RegisterAsTranslator, not in the constructor, since ManageInterface is a property that can only be set once the object exists. There is one dictionary for both groups, because Translate today answers ElectricalErrorCv and ElectricalErrorExz whether or not they were registered, and that should continue.

Lists also preserve order. Dictionary does not promise an enumeration order, so registering from its Keys collection would rest on an implementation detail. The level definitions follow the order of the existing arguments, from Ds1Fbit to E4Lof. For the electrical pair the switch names ElectricalErrorExz first while the Add call names ElectricalErrorCv first, so I define ElectricalErrorCv first to match the registration.

The Add method is called with thirty-four keys in one place and two in the other, so it is probably declared with a params string array. Passing the result of ToArray should then bind to the same method and still make one call per group. That signature is worth confirming when compiling. I prefer this to calling Add once per key, because it leaves the number of calls to the globalization service unchanged.

Take Ds1Fbit, whose key is "Ds1ErrorType.Fbit", and suppose Ds1Caption is "X", the short resource is "Y" and the full resource is "Z". With UseShortString true the present lines pass "{0}-{1}", "X" and "Y" to the final String.Format and give "X-Y"; with false they give "X-Z". Under the new lines the stored function receives the same flag, picks the same resource and formats with the same constant, so the results are again "X-Y" and "X-Z". For Ds1Crc6 the flag has no influence before or after, because its lambda ignores the argument.

Now take a key that nobody defines, such as "Ds1ErrorType.Other". Today it reaches the default branch, and Guard.Throw receives an ApplicationException with the text "Unknown SonetSdh globalization key: Ds1ErrorType.Other". The new lookup fails and hands over the same exception type with the same text. The wording says SonetSdh although this is the DSn/PDH processor, but changing a message is a separate matter, so I leave it.

A null key needs explicit care. A switch on a null string goes to default, while Dictionary.TryGetValue throws an ArgumentNullException for null. I therefore test the key for null before the lookup, so it ends in the same Guard.Throw call as any unknown key. String comparison is not a concern, because both the switch and the default dictionary comparer compare strings by ordinal value.

One check moves. A duplicate case label is a compile error, whereas a duplicate definition makes Dictionary.Add throw an ArgumentException while the processor is being constructed. That is later than compilation but still before any connect, and it happens every time, so it can hardly go unnoticed. The constructor keeps its single IModelDistributionManagerFactory parameter. The container registers this class as the implementation of IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor, so construction has to keep working from the same dependency.

A test should connect the processor with a recording globalization service and pin the exact keys and their order, once with ManageInterface false and once with it true. It should then translate every registered key and expect a non-empty text, which covers the agreement this work is about. Further cases should cover Ds1Fbit with both values of UseShortString, ElectricalErrorCv before and after a setup with a DSn mapping, and an unknown and a null key. The ElectricalErrorCv case matters most, since it shows that m_isDsn is read at translation time and was not captured when the table was built.

@@ -3,11 +3,13 @@
  * globalization service. When models connect, it stores the globalization processor and subscribes
  * to the interface setup so it can track whether the mapping is DSn. It also picks European or
  * default captions for each signal level from a capability flag, then registers its keys with that
- * processor. Translate joins a level caption and an error or alarm resource as "caption-text". The
+ * processor. Each key is tied to its text in one definition, which registration and Translate share.
+ * Translate joins a level caption and an error or alarm resource as "caption-text". The
  * electrical keys are registered only when ManageInterface is true at connect time, and the
  * code-violation text follows the latest tracked mapping.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -33,10 +35,9 @@
         private const string DsnPdhErrorAlarmFormat = "{0}-{1}";
 
         /// <summary>
-        /// Each key string below is both an argument RegisterAsTranslator passes to the
-        /// globalization processor and a case label in Translate. The two must match exactly: a key
-        /// only registered reaches the throwing default case, and a key only handled in Translate
-        /// is not registered here.
+        /// Each key string below is tied to its text in DefineTranslations. RegisterAsTranslator and
+        /// Translate both work from that definition, so a key declared here without one is neither
+        /// registered nor translated.
         /// </summary>
         private const string Ds1Fbit = "Ds1ErrorType.Fbit";
         private const string Ds1Crc6 = "Ds1ErrorType.Crc6";
@@ -98,6 +99,19 @@
         /// </summary>
         private bool m_isDsn;
 
+        /// <summary>
+        /// Maps each defined key to the function that builds its text; the argument tells whether
+        /// the short text is wanted.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool, string>> m_translators = new Dictionary<string, Func<bool, string>>();
+
+        /// <summary>
+        /// The defined keys in registration order. The electrical ones are kept apart because they
+        /// are registered only when ManageInterface is true.
+        /// </summary>
+        private readonly List<string> m_levelKeys = new List<string>();
+        private readonly List<string> m_electricalKeys = new List<string>();
+
         #endregion
 
         /// <summary>
@@ -108,6 +122,7 @@
         public DbDsnPdhGlobalizationProcessor(IModelDistributionManagerFactory modelDistributionManager)
             : base(modelDistributionManager)
         {
+            DefineTranslations();
         }
 
         protected override void OnApplicationDisconnectModels()
@@ -193,141 +208,111 @@
 
         private void RegisterAsTranslator()
         {
-            // Adds all thirty-four error and alarm keys for DS1, DS3 and E1 to E4 in one call,
-            // with this instance as their translator.
-            DbApplicationGlobalizationOperation.Add(this
-                                                    , Ds1Fbit
-                                                    , Ds1Crc6
-
-                                                    , Ds3Cbit
-                                                    , Ds3Fbit
-                                                    , Ds3Pbit
-                                                    , Ds3Febe
-
-                                                    , E1Ebit
-                                                    , E1Crc4
-                                                    , E1Fas
-
-                                                    , E2Fas
-
-                                                    , E3Fas
-
-                                                    , E4Fas
-
-                                                    , Ds1Ais
-                                                    , Ds1Rai
-                                                    , Ds1Oof
-
-                                                    , Ds3Ais
-                                                    , Ds3Rdi
-                                                    , Ds3Idle
-                                                    , Ds3Oof
-
-                                                    , E1Ais
-                                                    , E1Rai
-                                                    , E1Lof
-                                                    , E1RaiMf
-                                                    , E1LosMf
-                                                    , E1Ts16Ais
-
-                                                    , E2Ais
-                                                    , E2Rai
-                                                    , E2Lof
-
-                                                    , E3Ais
-                                                    , E3Rai
-                                                    , E3Lof
-
-                                                    , E4Ais
-                                                    , E4Rai
-                                                    , E4Lof);
+            // Adds every defined error and alarm key for DS1, DS3 and E1 to E4 in one call, with
+            // this instance as their translator.
+            DbApplicationGlobalizationOperation.Add(this, m_levelKeys.ToArray());
 
             if (ManageInterface)
             {
                 // A separate Add for the electrical keys, so they exist only when the interface is
                 // managed.
-                DbApplicationGlobalizationOperation.Add(this
-                                                        , ElectricalErrorCv
-                                                        , ElectricalErrorExz);
-            }
-        }
-
-        /// <summary>
-        /// Maps a registered key to its display text. Most cases return at once; only Ds1Fbit fills
-        /// format, arg0 and arg1 and breaks to the final String.Format, and it is also the only
-        /// case that honours UseShortString.
+                DbApplicationGlobalizationOperation.Add(this, m_electricalKeys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Defines every key with its text, in registration order. The lambdas run on each
+        /// translation, so captions, resources and m_isDsn are read then and not here. Only Ds1Fbit
+        /// honours useShort.
+        /// </summary>
+        private void DefineTranslations()
+        {
+            // Example: with UseShortString true, Ds1Caption "X" and a short FBit text "Y" give
+            // "X-Y"; with it false the full FBit text takes the place of "Y".
+            DefineLevelKey(Ds1Fbit, () => Ds1Caption, useShort => useShort ? LanguageResources.Ds1ErrorFBitShort : LanguageResources.Ds1ErrorFBit);
+            DefineLevelKey(Ds1Crc6, () => Ds1Caption, useShort => LanguageResources.Ds1ErrorCrc6);
+
+            DefineLevelKey(Ds3Cbit, () => Ds3Caption, useShort => LanguageResources.Ds3ErrorCpBit);
+            DefineLevelKey(Ds3Fbit, () => Ds3Caption, useShort => LanguageResources.Ds3ErrorFBit);
+            DefineLevelKey(Ds3Pbit, () => Ds3Caption, useShort => LanguageResources.Ds3ErrorPBit);
+            DefineLevelKey(Ds3Febe, () => Ds3Caption, useShort => LanguageResources.Ds3ErrorFebe);
+
+            DefineLevelKey(E1Ebit, () => E1Caption, useShort => LanguageResources.E1ErrorEBit);
+            DefineLevelKey(E1Crc4, () => E1Caption, useShort => LanguageResources.E1ErrorCrc4);
+            // The E1 to E4 FAS errors share the one ErrorFas text and differ only in caption.
+            DefineLevelKey(E1Fas, () => E1Caption, useShort => LanguageResources.ErrorFas);
+
+            DefineLevelKey(E2Fas, () => E2Caption, useShort => LanguageResources.ErrorFas);
+
+            DefineLevelKey(E3Fas, () => E3Caption, useShort => LanguageResources.ErrorFas);
+
+            DefineLevelKey(E4Fas, () => E4Caption, useShort => LanguageResources.ErrorFas);
+
+            // A DSn mapping shows the bipolar-violation resource and any other mapping the
+            // code-violation one, based on m_isDsn as of the last setup delivery.
+            DefineKey(m_electricalKeys, ElectricalErrorCv, useShort => (m_isDsn) ? LanguageResources.ElectricalErrorBpv : LanguageResources.ElectricalErrorCv);
+            DefineKey(m_electricalKeys, ElectricalErrorExz, useShort => LanguageResources.ElectricalErrorExz);
+
+            // The generic AIS, RAI, OOF and LOF texts are shared across levels, while DS3 RDI
+            // and Idle and the E1 multiframe and TS16 alarms have their own resources.
+            DefineLevelKey(Ds1Ais, () => Ds1Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(Ds1Rai, () => Ds1Caption, useShort => LanguageResources.AlarmRai);
+            DefineLevelKey(Ds1Oof, () => Ds1Caption, useShort => LanguageResources.AlarmOof);
+
+            DefineLevelKey(Ds3Ais, () => Ds3Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(Ds3Rdi, () => Ds3Caption, useShort => LanguageResources.Ds3AlarmRdi);
+            DefineLevelKey(Ds3Idle, () => Ds3Caption, useShort => LanguageResources.Ds3AlarmIdle);
+            DefineLevelKey(Ds3Oof, () => Ds3Caption, useShort => LanguageResources.AlarmOof);
+
+            DefineLevelKey(E1Ais, () => E1Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(E1Rai, () => E1Caption, useShort => LanguageResources.AlarmRai);
+            DefineLevelKey(E1Lof, () => E1Caption, useShort => LanguageResources.AlarmLof);
+            DefineLevelKey(E1RaiMf, () => E1Caption, useShort => LanguageResources.E1AlarmRaiMf);
+            DefineLevelKey(E1LosMf, () => E1Caption, useShort => LanguageResources.E1AlarmLosMf);
+            DefineLevelKey(E1Ts16Ais, () => E1Caption, useShort => LanguageResources.E1AlarmTs16Ais);
+
+            DefineLevelKey(E2Ais, () => E2Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(E2Rai, () => E2Caption, useShort => LanguageResources.AlarmRai);
+            DefineLevelKey(E2Lof, () => E2Caption, useShort => LanguageResources.AlarmLof);
+
+            DefineLevelKey(E3Ais, () => E3Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(E3Rai, () => E3Caption, useShort => LanguageResources.AlarmRai);
+            DefineLevelKey(E3Lof, () => E3Caption, useShort => LanguageResources.AlarmLof);
+
+            DefineLevelKey(E4Ais, () => E4Caption, useShort => LanguageResources.AlarmAis);
+            DefineLevelKey(E4Rai, () => E4Caption, useShort => LanguageResources.AlarmRai);
+            DefineLevelKey(E4Lof, () => E4Caption, useShort => LanguageResources.AlarmLof);
+        }
+
+        private void DefineLevelKey(string key, Func<string> caption, Func<bool, string> text)
+        {
+            DefineKey(m_levelKeys, key, useShort => String.Format(DsnPdhErrorAlarmFormat, caption(), text(useShort)));
+        }
+
+        private void DefineKey(List<string> keys, string key, Func<bool, string> translator)
+        {
+            // Dictionary.Add comes first, as it throws when a key is defined twice.
+            m_translators.Add(key, translator);
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Maps a defined key to its display text, whether or not the key has been registered.
         /// </summary>
         public string Translate(TranslationInformation translationInformation)
         {
-            string format;
-            string arg0;
-            string arg1;
-
-            switch (translationInformation.Key)
-            {
-                // Example: with UseShortString true, Ds1Caption "X" and a short FBit text "Y" give
-                // "X-Y"; with it false the full FBit text takes the place of "Y".
-                case Ds1Fbit: format = DsnPdhErrorAlarmFormat; arg0 = Ds1Caption; arg1 = translationInformation.UseShortString ? LanguageResources.Ds1ErrorFBitShort : LanguageResources.Ds1ErrorFBit; break;
-                case Ds1Crc6: return String.Format(DsnPdhErrorAlarmFormat, Ds1Caption, LanguageResources.Ds1ErrorCrc6);
-
-                case Ds3Cbit: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3ErrorCpBit);
-                case Ds3Fbit: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3ErrorFBit);
-                case Ds3Pbit: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3ErrorPBit);
-                case Ds3Febe: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3ErrorFebe);
-
-                case E1Ebit: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.E1ErrorEBit);
-                case E1Crc4: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.E1ErrorCrc4);
-                // The E1 to E4 FAS errors share the one ErrorFas text and differ only in caption.
-                case E1Fas: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.ErrorFas);
-
-                case E2Fas: return String.Format(DsnPdhErrorAlarmFormat, E2Caption, LanguageResources.ErrorFas);
-
-                case E3Fas: return String.Format(DsnPdhErrorAlarmFormat, E3Caption, LanguageResources.ErrorFas);
-
-                case E4Fas: return String.Format(DsnPdhErrorAlarmFormat, E4Caption, LanguageResources.ErrorFas);
-
-                case ElectricalErrorExz: return LanguageResources.ElectricalErrorExz;
-                // A DSn mapping shows the bipolar-violation resource and any other mapping the
-                // code-violation one, based on m_isDsn as of the last setup delivery.
-                case ElectricalErrorCv: return (m_isDsn) ? LanguageResources.ElectricalErrorBpv : LanguageResources.ElectricalErrorCv;
-
-                // The generic AIS, RAI, OOF and LOF texts are shared across levels, while DS3 RDI
-                // and Idle and the E1 multiframe and TS16 alarms have their own resources.
-                case Ds1Ais: return String.Format(DsnPdhErrorAlarmFormat, Ds1Caption, LanguageResources.AlarmAis);
-                case Ds1Rai: return String.Format(DsnPdhErrorAlarmFormat, Ds1Caption, LanguageResources.AlarmRai);
-                case Ds1Oof: return String.Format(DsnPdhErrorAlarmFormat, Ds1Caption, LanguageResources.AlarmOof);
-
-                case Ds3Ais: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.AlarmAis);
-                case Ds3Rdi: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3AlarmRdi);
-                case Ds3Idle: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.Ds3AlarmIdle);
-                case Ds3Oof: return String.Format(DsnPdhErrorAlarmFormat, Ds3Caption, LanguageResources.AlarmOof);
-
-                case E1Ais: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.AlarmAis);
-                case E1Rai: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.AlarmRai);
-                case E1Lof: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.AlarmLof);
-                case E1RaiMf: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.E1AlarmRaiMf);
-                case E1LosMf: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.E1AlarmLosMf);
-                case E1Ts16Ais: return String.Format(DsnPdhErrorAlarmFormat, E1Caption, LanguageResources.E1AlarmTs16Ais);
-
-                case E2Ais: return String.Format(DsnPdhErrorAlarmFormat, E2Caption, LanguageResources.AlarmAis);
-                case E2Rai: return String.Format(DsnPdhErrorAlarmFormat, E2Caption, LanguageResources.AlarmRai);
-                case E2Lof: return String.Format(DsnPdhErrorAlarmFormat, E2Caption, LanguageResources.AlarmLof);
-
-                case E3Ais: return String.Format(DsnPdhErrorAlarmFormat, E3Caption, LanguageResources.AlarmAis);
-                case E3Rai: return String.Format(DsnPdhErrorAlarmFormat, E3Caption, LanguageResources.AlarmRai);
-                case E3Lof: return String.Format(DsnPdhErrorAlarmFormat, E3Caption, LanguageResources.AlarmLof);
-
-                case E4Ais: return String.Format(DsnPdhErrorAlarmFormat, E4Caption, LanguageResources.AlarmAis);
-                case E4Rai: return String.Format(DsnPdhErrorAlarmFormat, E4Caption, LanguageResources.AlarmRai);
-                case E4Lof: return String.Format(DsnPdhErrorAlarmFormat, E4Caption, LanguageResources.AlarmLof);
-
-                // Any key without a case goes to Guard.Throw; the return null only gives this path
-                // a value.
-                default: Guard.Throw(new ApplicationException("Unknown SonetSdh globalization key: " + translationInformation.Key)); return null;
-            }
-
-            // Reached only from the Ds1Fbit case.
-            return String.Format(format, arg0, arg1);
+            string key = translationInformation.Key;
+            Func<bool, string> translator;
+
+            // The lookup does not accept null, so a null key is treated as unknown up front.
+            if (key == null || !m_translators.TryGetValue(key, out translator))
+            {
+                // The return null only gives this path a value.
+                Guard.Throw(new ApplicationException("Unknown SonetSdh globalization key: " + key));
+                return null;
+            }
+
+            return translator(translationInformation.UseShortString);
         }
 
         /// <summary>
